Chest offers have no floor on luck. A run can open chest after chest and see nothing but Common cards. The drop penalty makes this more likely: Commons are penalised least, so they tend to stay on top. Designers want an optional "pity" guarantee. After a chosen number of offers in a row with only Common cards, the next offer should include at least one card above Common, if the pool has one. The option is set with `ChestSystem.SetPityThreshold`. It must be off by default, so current behaviour and existing tests stay unchanged. The streak must reset when a new run starts.

Today `GenerateOffer` fills up to three slots by calling `WeightedRandom` with the names already offered excluded. Each card's chance comes from `GetEffectiveWeight`, which divides the base weight once per past drop, using the divisor for its rarity. Nothing in that path looks at what previous offers contained as a whole. The only memory is `_dropHistory`, a per-name counter that only ever lowers weights. An unlucky streak of all-Common offers is therefore entirely possible, and nothing corrects it.

The penalty table makes the streak a little worse. Common is divided by 1.5 per drop and Legendary by 6, so rare cards lose weight faster once they have appeared at all. A pool built mostly from Commons with a few heavier-penalised rares drifts towards Common-only offers as a run goes on. Take four Commons of weight 10 and one Rare of weight 1. The first slot is the Rare with probability 1/41. After the Rare drops once, its weight falls to 1 / 2.5 = 0.4, and the odds drop further.

The feature I want is a pity counter that lives next to the drop history. It counts consecutive offers that contained no card above Common. When that count reaches a configured threshold, the next offer's first slot is drawn only from non-Common cards. Any offer with a non-Common card resets the count to zero. Otherwise the count grows by one. `ClearHistory` is already the "new run" hook, so it also resets the streak.

The option must be opt-in. Existing tests run many offers back to back and count how often "W_Legend" lands in slot 0 to check the penalty curve. A pity rule that is on by default could skew those counts. So the threshold starts at zero, and zero means disabled. I expose it through a single public `SetPityThreshold(int offers)`. Values of zero or less clamp to zero through `Mathf.Max`, which the file already uses. This is the one new name a caller has to know, and it is why the task names it.

For the restricted draw I considered building a filtered copy of `pool.cards` and handing it to the current `WeightedRandom`. That allocates a list per pity offer and duplicates the filtering idea. `WeightedRandom` already walks the cards twice with a skip rule for excluded names. Adding a second skip rule, controlled by a `rareOrBetterOnly` flag, keeps the roulette logic in one place. It also guarantees that the total weight and the accumulation loop agree on which cards count. The method is private, so changing its signature affects no caller.

"Above Common" is expressed as `card.cardRarity != CardRarity.Common`, not as a comparison on the enum. The file only shows the four rarity names used as dictionary keys. Relying on their numeric order would be an assumption I have no need to make.

The restricted draw can fail. The pool may have no non-Common cards at all. Or every such card may have a base weight of zero and no drops, so `GetEffectiveWeight` returns zero, the total is not above zero, and `WeightedRandom` returns null. In both cases the first slot falls back to the ordinary draw in the same loop iteration. The offer is never shorter just because pity was active. The counter then keeps growing, and the next offer tries pity again, which is harmless.

Only the first slot is forced. The other two slots use the normal draw with the forced card's name already in `usedInOffer`. So the guarantee adds exactly one card above Common and does not turn the whole offer into rares. The forced pick goes through the same bookkeeping as any other: it is added to `result` and `usedInOffer`, and its name is counted in `_dropHistory`. A pity drop is therefore penalised in future chests like any natural drop.

The counter is updated after the loop and before `EventChest.RaiseOfferGenerated`. It scans `result` for a non-Common card. It runs for every offer that reaches the loop, including short or even empty ones. An empty result contains no rare, so it extends the streak, which seems right. The three early returns for a null pool, a non-Chest pool and an empty pool return before the loop and do not touch the counter. That matches their comment: they are failed checks and produce no offer.

The counter also updates while the threshold is zero. Enabling pity mid-run then respects the streak already built, instead of starting from nothing. Because the pity branch is only entered when `_pityThreshold > 0`, the disabled path makes exactly the same `WeightedRandom` calls as today. The same number of `Random.Range` rolls are consumed in the same order, so seeded tests see identical offers.

With a threshold of 2 and the four-Commons-plus-one-Rare pool, the current code may keep producing Common-only offers indefinitely. Under the new code, two Common-only offers push the counter to 2. On the third offer `pityActive` is true, and the restricted first draw sees only the Rare with total weight 1. The roll falls in [0, 1] and satisfies `roll <= accumulated` immediately, so the Rare takes slot 0. The counter resets to 0 afterwards, and the Rare's next weight becomes 0.4. With the threshold left at 0, the same pool behaves exactly as it does now.

The trigger condition is `_offersWithoutRare >= _pityThreshold`, which I want to read exactly. A threshold of N allows N all-Common offers, and the offer after them is guaranteed. A threshold of 1 means no two Common-only offers in a row, as long as the pool has anything better.

The header comment gains a sentence on the optional guarantee and its reset. The new threshold field gets a doc comment in the same style as `PenaltyDivisor`. The existing comment on null picks stays true, since null still means nothing with positive weight is left after the fallback. The "Drop history cleared." log text stays as it is.

A test should do four things. It should pin down that a pool of Commons plus one Rare, with threshold 1, never produces two consecutive offers without the Rare. It should check that a Common-only pool with pity enabled still yields full offers. It should check that the default threshold leaves the slot-0 "W_Legend" counts unchanged. And it should check that `ClearHistory` resets the streak, so a fresh run does not inherit pending pity.

@@ -4,7 +4,8 @@
  * checks the pool, then calls WeightedRandom once per slot with the names already offered
  * excluded. WeightedRandom sums GetEffectiveWeight over the remaining cards, and that weight
  * shrinks with each drop recorded in the static history. The history lasts until ClearHistory is
- * called.
+ * called. Optionally, a pity guarantee forces the first slot above Common after a configured
+ * number of offers in a row held only Common cards; that streak is also reset by ClearHistory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
         // Какие карточки уже выпадали этот забег
         private static readonly Dictionary<string, int> _dropHistory = new();
+
+        /// <summary>
+        /// Number of offers in a row with only Common cards after which the next offer's first slot
+        /// is drawn from cards above Common. Zero disables the guarantee.
+        /// </summary>
+        private static int _pityThreshold = 0;
+
+        // Сколько офферов подряд содержали только Common карточки
+        private static int _offersWithoutRare = 0;
 
         // Генерирует оффер из 3 карточек (с учётом штрафов и исключением дублей)
         public static List<CardUpgradeSO> GenerateOffer(CardPoolSO pool)
@@ -58,12 +68,23 @@
             int attempts = 0;
             int maxAttempts = pool.cards.Count * 10; // защита от бесконечного цикла
 
+            // Пити: слишком долго не было карточек выше Common
+            bool pityActive = _pityThreshold > 0 && _offersWithoutRare >= _pityThreshold;
+
             while (result.Count < SlotsCount && attempts < maxAttempts)
               {
                 attempts++;
                 // Names picked earlier in this offer are excluded, so cards sharing a name never
                 // appear twice in one offer.
-                CardUpgradeSO picked = WeightedRandom(pool.cards, usedInOffer);
+                CardUpgradeSO picked = null;
+
+                // The first slot of a pity offer only considers cards above Common. A pool without
+                // any choosable one falls back to the ordinary draw.
+                if (pityActive && result.Count == 0)
+                  picked = WeightedRandom(pool.cards, usedInOffer, true);
+
+                if (picked == null)
+                  picked = WeightedRandom(pool.cards, usedInOffer, false);
 
                 // Null means no card with positive total weight is left. For example, a pool with
                 // two distinct names yields an offer of two.
@@ -77,6 +98,19 @@
                 _dropHistory[picked.name] = drops + 1;
               }
 
+            // Any card above Common ends the streak; otherwise it grows, even while pity is off.
+            bool hasRare = false;
+            foreach (CardUpgradeSO card in result)
+              {
+                if (card.cardRarity != CardRarity.Common)
+                  {
+                    hasRare = true;
+                    break;
+                  }
+              }
+
+            _offersWithoutRare = hasRare ? 0 : _offersWithoutRare + 1;
+
             // Raised even when the loop ended early with fewer than three cards.
             EventChest.RaiseOfferGenerated(result);
 
@@ -87,18 +121,29 @@
         public static void ClearHistory()
           {
             _dropHistory.Clear();
+            _offersWithoutRare = 0;
             Debug.Log($"[{nameof(ChestSystem)}] Drop history cleared.");
+          }
+
+        /// <summary>
+        /// Sets how many offers in a row may hold only Common cards before the next offer's first
+        /// slot is guaranteed to be above Common. Zero or less turns the guarantee off.
+        /// </summary>
+        public static void SetPityThreshold(int offers)
+          {
+            _pityThreshold = Mathf.Max(offers, 0);
           }
 
         //  Приватные методы 
 
-        private static CardUpgradeSO WeightedRandom(List<CardUpgradeSO> cards, HashSet<string> excludeNames)
+        private static CardUpgradeSO WeightedRandom(List<CardUpgradeSO> cards, HashSet<string> excludeNames, bool rareOrBetterOnly)
           {
             // Считаем суммарный вес доступных карточек
             float totalWeight = 0f;
             foreach (CardUpgradeSO card in cards)
               {
                 if (excludeNames.Contains(card.name)) continue;
+                if (rareOrBetterOnly && card.cardRarity == CardRarity.Common) continue;
                 totalWeight += GetEffectiveWeight(card);
               }
 
@@ -112,6 +157,7 @@
             foreach (CardUpgradeSO card in cards)
               {
                 if (excludeNames.Contains(card.name)) continue;
+                if (rareOrBetterOnly && card.cardRarity == CardRarity.Common) continue;
 
                 accumulated += GetEffectiveWeight(card);
                 if (roll <= accumulated) return card;
